The dispatcher's waits and the profile monitor's schedule interval can only be configured as a bare number of seconds. A readable value such as "12h" or "15m" is silently ignored and the built-in default applies, so an administrator can believe a setting is active when it is not. Let every one of these time settings, start delays included, also take a whole number followed by s, m, h or d, in either case. Bare numbers must keep their meaning, and text that still makes no sense, or is too large, must keep giving the default. The notification part size is a count and stays a plain number.

Each time setting here goes through the same few steps: the getter takes a string from the configuration manager, hands it to int.TryParse, and returns a private constant if that fails. The only accepted form is therefore a bare integer, read as seconds. That works for a wait of 60, but some defaults are 86400, and nobody checks a number like that at a glance. The natural way to write it is "1d" or "24h", and both of those fail to parse.

The failure is silent, and that is the real weakness. Take WorkstationMonitorWaitTimeout set to "12h". int.TryParse rejects the text, the getter returns cWorkstationMonitorWaitTimeout, and the monitor waits 86400 seconds instead of 43200. Nothing distinguishes this from a missing key. For UpdateMonitorWaitBeforeStart, "5m" gives 60 today, which is a plausible enough number that the mistake may go unnoticed for a long time.

I want the unit understood where the text is turned into a number, with the properties still returning int seconds. The dispatcher builds its TimeSpan values from these ints and passes the schedule interval on as an int, so changing the property types to TimeSpan would push the work onto the caller for no gain. Keeping seconds as the result means only the accepted text grows.

Parsing the standard TimeSpan text format instead is tempting, since the library already does it. I decide against it because TimeSpan.Parse reads a lone "900" as 900 days, while here it means 900 seconds. The bare integer would need special handling in any case, and a colon form is less obvious to someone editing a setting than a single letter. A suffix fits onto the existing format without giving any number a second meaning.

The parsing steps are repeated in every wait getter, so extending them in place would mean copying the unit logic nine times, counting the schedule interval. I put it into one private static method, ParseSeconds, which takes the text and the constant to fall back on. Each getter then ends in a single return. The lookups themselves stay where they are, with the same arguments, because the start delay getters and the timeout getters treat exceptions differently and I have no reason to alter that.

That difference deserves care. The timeout getters do their lookup and string cast inside a try, and the default they pass to the lookup is an int, so a cast failure can land in the catch and yield the constant. The start delay getters pass null and have no try around the lookup. Moving the lookup into the shared method would force one policy on both groups or require a flag to choose. A method that only sees a string avoids the question, and it throws nothing for any text, so the catch blocks keep their present role.

Inside ParseSeconds the plain integer attempt comes first, with the same int.TryParse overload used today. Every text that parses now therefore gives the same number: "900" stays 900, "0" stays 0 and "-5" stays -5. Only text that would have produced the constant reaches the new part. There the value is trimmed, its last character is looked up as a unit, and what precedes it must itself parse as an integer.

A null or empty string must still give the constant. int.TryParse returns false for null, and I substitute an empty string before trimming so that null and blank text both end at the length check. This matters most for the schedule interval, whose present condition tests String.IsNullOrEmpty explicitly. With the check inside the shared method, the getter no longer needs its own, and an empty interval still gives 86400 rather than falling through to the wait timeout key, because the ?? operator skips only null.

The schedule interval is also the reason the change cannot stop at the waits. When its own key is absent it reads ProfileMonitorWaitTimeout. Suppose only that key is set, to "20m". Today the wait becomes 600 and the interval 86400, since both parses fail. If only the wait understood units, one setting would mean 1200 in one property and be ignored in the other. With both going through ParseSeconds, each gives 1200.

Overflow needs a decision, because a small number can now stand for a large one. I multiply as long, where an int times 86400 always fits, and compare the product with the int range before casting. "24855d" gives 2147472000, which still fits; "24856d" would exceed int.MaxValue, so it gives the constant. An oversized bare number already fails int.TryParse and falls back, so both forms behave alike. An unchecked cast would wrap into a meaningless or negative wait, which is far worse than the default.

Negative values with a unit follow the bare ones: "-5m" gives -300, just as "-300" does today. Whether a negative wait makes sense is a separate matter, and refusing it in one notation but not the other would be confusing. Compound text such as "1h30m" and fractions such as "1.5h" are not supported and give the constant. "500ms" also does, because its last letter is read as seconds and "500m" is not an integer, so milliseconds are never mistaken for minutes.

The letter is compared without regard to case through Char.ToLowerInvariant, so the result does not depend on the machine's culture. "15M" therefore means fifteen minutes; no month unit exists to clash with it. Space between number and letter is harmless, since int.TryParse tolerates surrounding white space, and "15 m" gives 900.

NotificationMonitorPartSize has to stay out of this. It is a count, and "2h" items would be nonsense, so it keeps its own int.TryParse and still falls back to 50 on such text. Two comments say it is parsed like the waits, which stops being true, so I correct both. The comment on UpdateMonitorWaitTimeout says that any text that is not an integer gives 60; that needs correcting too, and the opening description should state the accepted units.

The visible effect for existing installations is confined to settings that already carry a suffix: they are ignored today and take effect afterwards, which is what their author presumably meant. Tests should use a stub configuration manager and pin down bare numbers, each unit in both cases, blank and malformed text, and the two values either side of the overflow limit. They should also cover the interval falling back to a suffixed wait timeout, a suffixed start delay, and a suffixed part size still giving 50.

@@ -6,6 +6,8 @@
  * try/catch, so an exception from the lookup or the string cast reaches the caller. The other
  * getters catch any exception and return their constant instead. ProfileMonitorScheduleInterval
  * differs from the rest: it falls back to a second key before using its constant.
+ * The waits and the schedule interval are whole seconds, unless the text ends in a unit letter:
+ * "90s", "15m", "12h" and "1d" give 90, 900, 43200 and 86400.
  */
 using System;
 using SYRERIX.Common.Host.Interfaces;
@@ -58,7 +60,7 @@
         private const bool cUpdateMonitorCheckUpdatesOnWaitTimeout = false;
 
         /// <summary>
-        /// The part size key holds a count and is parsed the same way as the waits.
+        /// The part size key holds a plain count, so unlike the waits it takes no unit letter.
         /// </summary>
         public static string cCfgNotificationMonitorWaitBeforeStart = "NotificationMonitorWaitBeforeStart";
         public static string cCfgNotificationMonitorWaitTimeout = "NotificationMonitorWaitTimeout";
@@ -95,13 +97,7 @@
             {
                 var sWaitTimeout = (string)_configManager[Name, cCfgProfileMonitorWaitBeforeStart, null];
 
-                var timeoutWaitInSeconds = 0;
-                if (!int.TryParse(sWaitTimeout, out timeoutWaitInSeconds))
-                {
-                    return cProfileMonitorWaitTimeoutBeforeStart;
-                }
-
-                return timeoutWaitInSeconds;
+                return ParseSeconds(sWaitTimeout, cProfileMonitorWaitTimeoutBeforeStart);
             }
         }
 
@@ -118,13 +114,7 @@
                 {
                     var sWaitTimeout = (string)_configManager[Name, cCfgProfileMonitorWaitTimeout, cProfileMonitorWaitTimeout];
 
-                    var timeoutWaitInSeconds = 0;
-                    if (!int.TryParse(sWaitTimeout, out timeoutWaitInSeconds))
-                    {
-                        return cProfileMonitorWaitTimeout;
-                    }
-
-                    return timeoutWaitInSeconds;
+                    return ParseSeconds(sWaitTimeout, cProfileMonitorWaitTimeout);
                 }
                 catch (Exception)
                 {
@@ -148,13 +138,7 @@
                     var value = (string)_configManager[Name, cCfgProfileMonitorScheduleInterval, null]
                         ?? (string)_configManager[Name,cCfgProfileMonitorWaitTimeout, null];
 
-                    int scheduleInterval;
-                    if (String.IsNullOrEmpty(value) || !int.TryParse(value, out scheduleInterval))
-                    {
-                        return cProfileMonitorScheduleInterval;
-                    }
-
-                    return scheduleInterval;
+                    return ParseSeconds(value, cProfileMonitorScheduleInterval);
                 }
                 catch(Exception)
                 {
@@ -173,13 +157,7 @@
             {
                 var sWaitTimeout = (string)_configManager[Name, cCfgWorkstationMonitorWaitBeforeStart, null];
 
-                var timeoutWaitInSeconds = 0;
-                if (!int.TryParse(sWaitTimeout, out timeoutWaitInSeconds))
-                {
-                    return cWorkstationMonitorWaitTimeoutBeforeStart;
-                }
-
-                return timeoutWaitInSeconds;
+                return ParseSeconds(sWaitTimeout, cWorkstationMonitorWaitTimeoutBeforeStart);
             }
         }
 
@@ -195,13 +173,7 @@
                 {
                     var sWaitTimeout = (string)_configManager[Name, cCfgWorkstationMonitorWaitTimeout, cWorkstationMonitorWaitTimeout];
 
-                    var timeoutWaitInSeconds = 0;
-                    if (!int.TryParse(sWaitTimeout, out timeoutWaitInSeconds))
-                    {
-                        return cWorkstationMonitorWaitTimeout;
-                    }
-
-                    return timeoutWaitInSeconds;
+                    return ParseSeconds(sWaitTimeout, cWorkstationMonitorWaitTimeout);
                 }
                 catch (Exception)
                 {
@@ -219,18 +191,12 @@
             {
                 var sWaitTimeout = (string)_configManager[Name, cCfgUpdateMonitorWaitBeforeStart, null];
 
-                var timeoutWaitInSeconds = 0;
-                if (!int.TryParse(sWaitTimeout, out timeoutWaitInSeconds))
-                {
-                    return cUpdateMonitorWaitTimeoutBeforeStart;
-                }
-
-                return timeoutWaitInSeconds;
-            }
-        }
-
-        /// <summary>
-        /// Falls back to 60 on an exception or on text that is not an integer.
+                return ParseSeconds(sWaitTimeout, cUpdateMonitorWaitTimeoutBeforeStart);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to 60 on an exception or on text that ParseSeconds cannot read.
         /// </summary>
         public int UpdateMonitorWaitTimeout
         {
@@ -240,13 +206,7 @@
                 {
                     var sWaitTimeout = (string)_configManager[Name, cCfgUpdateMonitorWaitTimeout, cUpdateMonitorWaitTimeout];
 
-                    var timeoutWaitInSeconds = 0;
-                    if (!int.TryParse(sWaitTimeout, out timeoutWaitInSeconds))
-                    {
-                        return cUpdateMonitorWaitTimeout;
-                    }
-
-                    return timeoutWaitInSeconds;
+                    return ParseSeconds(sWaitTimeout, cUpdateMonitorWaitTimeout);
                 }
                 catch (Exception)
                 {
@@ -291,13 +251,7 @@
             {
                 var sWaitTimeout = (string)_configManager[Name, cCfgNotificationMonitorWaitBeforeStart, null];
 
-                var timeoutWaitInSeconds = 0;
-                if (!int.TryParse(sWaitTimeout, out timeoutWaitInSeconds))
-                {
-                    return cNotificationMonitorWaitTimeoutBeforeStart;
-                }
-
-                return timeoutWaitInSeconds;
+                return ParseSeconds(sWaitTimeout, cNotificationMonitorWaitTimeoutBeforeStart);
             }
         }
 
@@ -312,13 +266,7 @@
                 {
                     var sWaitTimeout = (string)_configManager[Name, cCfgNotificationMonitorWaitTimeout, cNotificationMonitorWaitTimeout];
 
-                    var timeoutWaitInSeconds = 0;
-                    if (!int.TryParse(sWaitTimeout, out timeoutWaitInSeconds))
-                    {
-                        return cNotificationMonitorWaitTimeout;
-                    }
-
-                    return timeoutWaitInSeconds;
+                    return ParseSeconds(sWaitTimeout, cNotificationMonitorWaitTimeout);
                 }
                 catch (Exception)
                 {
@@ -328,7 +276,7 @@
         }
 
         /// <summary>
-        /// Parsed like the waits, with a fallback of 50. A zero or negative value is returned as it
+        /// Parsed as a plain integer, with a fallback of 50. A zero or negative value is returned as it
         /// is.
         /// </summary>
         public int NotificationMonitorPartSize
@@ -362,5 +310,65 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Turns the text of a time setting into seconds. A bare integer is taken as seconds, and
+        /// an integer followed by s, m, h or d is scaled by that unit, so "15m" gives 900. The
+        /// fallback is returned for null, blank or malformed text, and for a result that does not
+        /// fit an int. Negative numbers are accepted in both forms.
+        /// </summary>
+        private static int ParseSeconds(string value, int fallbackInSeconds)
+        {
+            int seconds;
+            if (int.TryParse(value, out seconds))
+            {
+                return seconds;
+            }
+
+            var text = (value ?? String.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return fallbackInSeconds;
+            }
+
+            var unitInSeconds = GetUnitInSeconds(text[text.Length - 1]);
+            int count;
+            if (unitInSeconds == 0 || !int.TryParse(text.Substring(0, text.Length - 1), out count))
+            {
+                return fallbackInSeconds;
+            }
+
+            var total = (long)count * unitInSeconds;
+            if (total < int.MinValue || total > int.MaxValue)
+            {
+                return fallbackInSeconds;
+            }
+
+            return (int)total;
+        }
+
+        /// <summary>
+        /// Length of a unit in seconds, ignoring the letter's case, or 0 for an unknown unit.
+        /// </summary>
+        private static int GetUnitInSeconds(char unit)
+        {
+            switch (Char.ToLowerInvariant(unit))
+            {
+                case 's':
+                    return 1;
+                case 'm':
+                    return 60;
+                case 'h':
+                    return 3600;
+                case 'd':
+                    return 86400;
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion
     }
 }
